The music user data manager can only answer two summary questions: whether a song has been cleared on any difficulty, and how many stored charts hold an S rank. Screens and achievements that need more have to loop over difficulty numbers themselves, using hard-coded offsets such as i + 1. We need summary queries for a song: how many of its difficulties are cleared, whether all of them are, and how many are full-combo. We also need collection-wide counts of cleared and full-combo charts. Existing queries must return exactly what they return today.

Today the manager stores one SerializedMusicUserData per chart under a "musicId_subNo" key. GetMusicUserData hands back either the stored record or a fresh empty one. Only two methods look beyond a single chart. IsClearedMusic walks DifficultSubNos, which holds 1, 2 and 3, and returns true as soon as any of those records has a clearCount above zero. GetSRankMusicUserDataCount walks the whole dictionary and counts entries whose rank casts to the integer 0.

Everything else is left to callers. Several view classes loop over difficulties and call GetMusicUserData with i + 1, so the numbering of difficulties leaks out of the manager. Whatever per-song summary those screens need is rebuilt at each call site. The achievement manager has exactly one collection-wide number to work with, the S rank count. A "cleared N charts" or "full-combo N charts" achievement would have to walk musicUserDataList directly. That is a public static field, but reaching into it from outside spreads knowledge of the key format and record fields around the program.

So the feature is a set of per-song and collection-wide queries on the manager itself. Per song: the number of cleared difficulties, whether every difficulty is cleared, the number of full-combo difficulties, and whether every difficulty is full-combo. Collection-wide: the number of cleared charts and the number of full-combo charts, next to the existing S rank count.

The per-song queries all share one step: fetch the record for each subNo in DifficultSubNos. I'll put that in a small private helper that builds a list of SerializedMusicUserData in DifficultSubNos order, using GetMusicUserData for each. Because GetMusicUserData already returns an empty record for a missing key, the list always has one entry per difficulty. An unplayed difficulty simply shows up as a record that has probably zero clearCount and zero fullComboCount. That is the same assumption IsClearedMusic already relies on, so no new null handling is needed.

IsClearedMusic then becomes a one-liner: the cleared-difficulty count is greater than zero. The result is identical to the current early-return loop. The loop returns true on the first subNo with clearCount > 0, and the count is greater than zero exactly when at least one such subNo exists. The only difference is that all three lookups always run, which costs six dictionary probes at most. The existing comment about only subNo 1, 2 and 3 being checked stays true, because the helper iterates the same DifficultSubNos array.

The "all difficulties cleared" query compares the cleared count against DifficultSubNos.Length rather than a literal 3. If a difficulty is ever added to that array, the completion check follows automatically. The all-full-combo query is built the same way on top of the full-combo difficulty count, so both "all" checks share one definition of "every difficulty".

For the collection-wide side, GetSRankMusicUserDataCount already has the pattern: iterate musicUserDataList, test a condition on item.Value, count matches. Copying that loop twice more for cleared and full-combo counts would triple the same code. Instead I'll pull out a private counter that takes a Predicate<SerializedMusicUserData> and runs the loop once. The S rank count then passes a lambda with the very same test, (int)userData.rank == 0. Cleared and full-combo counts pass clearCount > 0 and fullComboCount > 0. Predicate lives in System, so the file needs a using System line next to the existing System.Collections.Generic import.

I considered a different design: parse musicId back out of each key and build per-song aggregates by scanning the dictionary. The key format is only produced by CreateMusicUserDataMapKey, and parsing it back would add a second place that knows the format. Walking DifficultSubNos through GetMusicUserData keeps key construction in one spot. It also matches how IsClearedMusic already works, so I'll stay with that for per-song queries.

There is a deliberate difference in scope between the two families, and the header comment should say so. Per-song queries look only at subNo 1, 2 and 3, exactly as IsClearedMusic does. The collection-wide counts look at every stored record, exactly as GetSRankMusicUserDataCount does. A record saved under some other subNo is therefore invisible to the per-song queries but counted by the collection-wide ones. I'm keeping each new query consistent with the existing one in its family rather than inventing a third rule, because changing the S rank count's scope would change what achievements see today.

Edge cases. A song with no records at all gives a cleared count of 0 and a full-combo count of 0. The "all cleared" and "all full combo" checks are false for it, and IsClearedMusic stays false. An empty dictionary, for example straight after LoadMusicUserDataList replaced a null load, gives zero for every collection-wide count. The predicates only read fields that SetMusicUserData already updates: clearCount on every call, fullComboCount when isFullCombo is true. No stored data changes shape, and SaveMusicUserData still receives the same dictionary. The new queries only read; they never add keys. The helper calls GetMusicUserData, which does not insert missing keys, so querying an unplayed song leaves musicUserDataList untouched.

A worked example, following the core-rules test. SetMusicUserData(4, 2, 60000, B, 10, false) is called, then SetMusicUserData(4, 2, 40000, C, 5, false). Today the record under "4_2" ends with clearCount 2 and fullComboCount 0. IsClearedMusic(4) is true and the S rank count is 0; nothing else can be asked. With the new queries, the song's cleared-difficulty count is 1 (only subNo 2). The all-cleared check is false because 1 is not DifficultSubNos.Length, which is 3. The full-combo difficulty count is 0. The collection-wide cleared count is 1, the full-combo count 0, and the S rank count still 0.

A second example. Suppose song 2 has plays on subNo 1, 2 and 3, each with at least one full-combo run, and a stray record under "2_4" with clearCount 1. IsClearedMusic(2) is true before and after. The cleared-difficulty count is 3 and both "all" checks are true, because "2_4" is outside DifficultSubNos. The collection-wide cleared count is 4, since it sees every stored key. That is the scope split described above, mirroring the existing methods.

Tests should pin down several things. IsClearedMusic and GetSRankMusicUserDataCount return the same values as before on the existing fixtures. The cleared-difficulty count grows by one per newly cleared difficulty and not per repeated play of the same one. The all-cleared check flips only when all three of subNo 1 to 3 are cleared. Full-combo counts react only to calls made with isFullCombo true. The collection-wide counters include records under a subNo outside 1 to 3. Existing callers compile unchanged, because no existing signature, name or return value moves.

@@ -3,7 +3,10 @@
  * dictionary is loaded through SaveDataManager and written back in full after each
  * SetMusicUserData call. GetMusicUserData feeds both the update path and the queries, returning a
  * new empty record for keys not present.
+ * Per-music queries (cleared / completed / full combo difficulties) look only at the difficulty
+ * subNos in DifficultSubNos; the collection-wide counts look at every stored record.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -92,6 +95,20 @@
         return userData;
     }
 
+    /// <summary>指定した楽曲IDの各難易度のミュージックユーザーデータを返す</summary>
+    /// <returns>見つからなかった難易度は空のデータになる</returns>
+    private static List<SerializedMusicUserData> GetDifficultMusicUserDataList(int musicId)
+    {
+        List<SerializedMusicUserData> userDataList = new List<SerializedMusicUserData>();
+
+        foreach (int subNo in DifficultSubNos)
+        {
+            userDataList.Add(GetMusicUserData(musicId, subNo));
+        }
+
+        return userDataList;
+    }
+
     /// <summary>ミュージックユーザーデータのキー情報を返す</summary>
     private static string CreateMusicUserDataMapKey(int musicId, int subNo)
     {
@@ -104,27 +121,85 @@
     {
         // Only subNo values 1, 2 and 3 are checked; a record under any other subNo is ignored
         // here.
-        foreach (int subNo in DifficultSubNos)
-        {
-            if (GetMusicUserData(musicId, subNo).clearCount > 0)
+        return GetClearedDifficultCount(musicId) > 0;
+    }
+
+    /// <summary>指定した楽曲IDのクリア済み難易度数を返す</summary>
+    /// <returns>クリア済み難易度数</returns>
+    public static int GetClearedDifficultCount(int musicId)
+    {
+        int count = 0;
+
+        foreach (SerializedMusicUserData userData in GetDifficultMusicUserDataList(musicId))
+        {
+            if (userData.clearCount > 0)
             {
-                return true;
-            }      
-        }
-
-        return false;
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>指定した楽曲IDの全難易度をクリアしているかどうか</summary>
+    public static bool IsCompletedMusic(int musicId)
+    {
+        return GetClearedDifficultCount(musicId) == DifficultSubNos.Length;
+    }
+
+    /// <summary>指定した楽曲IDのフルコンボ済み難易度数を返す</summary>
+    /// <returns>フルコンボ済み難易度数</returns>
+    public static int GetFullComboDifficultCount(int musicId)
+    {
+        int count = 0;
+
+        foreach (SerializedMusicUserData userData in GetDifficultMusicUserDataList(musicId))
+        {
+            if (userData.fullComboCount > 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>指定した楽曲IDの全難易度をフルコンボしているかどうか</summary>
+    public static bool IsAllFullComboMusic(int musicId)
+    {
+        return GetFullComboDifficultCount(musicId) == DifficultSubNos.Length;
     }
 
     /// <summary>Sランク獲得数のミュージックユーザーデータを返す</summary>
     /// <returns>Sランク数</returns>
     public static int GetSRankMusicUserDataCount()
     {
+        // Counts entries whose rank converts to the integer 0.
+        return CountMusicUserData(userData => (int)userData.rank == 0);
+    }
+
+    /// <summary>クリア済みのミュージックユーザーデータ数を返す</summary>
+    /// <returns>クリア済み譜面数</returns>
+    public static int GetClearedMusicUserDataCount()
+    {
+        return CountMusicUserData(userData => userData.clearCount > 0);
+    }
+
+    /// <summary>フルコンボ済みのミュージックユーザーデータ数を返す</summary>
+    /// <returns>フルコンボ済み譜面数</returns>
+    public static int GetFullComboMusicUserDataCount()
+    {
+        return CountMusicUserData(userData => userData.fullComboCount > 0);
+    }
+
+    /// <summary>条件に一致するミュージックユーザーデータ数を返す</summary>
+    private static int CountMusicUserData(Predicate<SerializedMusicUserData> match)
+    {
         int count = 0;
 
         foreach (var item in musicUserDataList)
         {
-            // Counts entries whose rank converts to the integer 0.
-            if ((int)item.Value.rank == 0)
+            if (match(item.Value))
             {
                 count++;
             }
